When the RPM sound board has no theme, its menu, effects and engine volumes should fall back to full. That rule is written out separately at each read, and twice for effects. State it once per volume so cues and loops cannot drift apart, with every volume unchanged.

The board reads three volumes from its theme, and each read carries its own null test with 1 as the fallback. Play does it for MenuVolume and EffectsVolume inside a nested conditional, and SetLoops does it again for EffectsVolume and for EngineVolume. The effects rule therefore exists twice. If someone changes the fallback in one method only, one-shot cues and the skid loop would disagree about what the effects volume is. The nesting in Play also hides the one decision that matters there, whether the cue is a menu cue.

I want three small private properties named after the theme values, each holding its own null test. They sit beside EnginePitch, which already uses the same expression-bodied form with a fallback. Copying the volumes into fields once would be shorter to read, but it would freeze them. Today the theme is consulted on each Play and SetLoops call, and a theme whose volume changes while the board is alive has to keep taking effect, so the properties read it every time.

In SetLoops I keep the effects local, so the value is still fetched once per call and the skid line stays as it is. Clamping stays in Play around the chosen volume. The comment in Play about a missing theme moves to the properties, since that is where the rule will be stated.

With EffectsVolume at 0.8, a non-menu cue gets 0.8 and a SkidVolume of 0.5 gives 0.4, under both the present and the new lines. With a null theme, a menu cue gets 1, the engine loop is driven at 1, and the same skid gives 0.5, again both ways. A test worth having would build one board with a theme whose menu and effects volumes differ and one with no theme, then check the volume on the source after a menu cue and after another cue. The existing theme test only compares ClipsFound, which this leaves alone.

@@ -126,6 +126,13 @@
         public bool SkidAudible => skid != null && skid.isPlaying;
         public bool OffroadAudible => offroad != null && offroad.isPlaying;
 
+        /// <summary>
+        /// Theme volumes, read afresh on each use; with no theme all three are 1.
+        /// </summary>
+        private float MenuVolume => theme != null ? theme.MenuVolume : 1f;
+        private float EffectsVolume => theme != null ? theme.EffectsVolume : 1f;
+        private float EngineVolume => theme != null ? theme.EngineVolume : 1f;
+
         public void Play(RpmSound sound)
         {
             int index = (int)sound;
@@ -155,10 +162,8 @@
             // Stopping first lets a reused voice restart cleanly with the new clip.
             voice.Stop();
             voice.clip = clips[index];
-            // Menu cues take MenuVolume and all others EffectsVolume; with no theme both are 1.
-            voice.volume = Mathf.Clamp01(IsMenuCue(sound)
-                ? (theme != null ? theme.MenuVolume : 1f)
-                : (theme != null ? theme.EffectsVolume : 1f));
+            // Menu cues take MenuVolume and all others EffectsVolume.
+            voice.volume = Mathf.Clamp01(IsMenuCue(sound) ? MenuVolume : EffectsVolume);
             voice.pitch = 1f;
             voice.Play();
             PlayedCount++;
@@ -169,8 +174,8 @@
             // When audible is false every loop is turned off, and the && short-circuits keep a
             // null feedback from being dereferenced.
             bool audible = !paused && feedback != null && !StartupAudioGate.AllowsOnlyBootAndAmbience;
-            float effects = theme != null ? theme.EffectsVolume : 1f;
-            Drive(engine, audible && feedback.EngineOn, theme != null ? theme.EngineVolume : 1f, audible ? feedback.EnginePitch : 1f);
+            float effects = EffectsVolume;
+            Drive(engine, audible && feedback.EngineOn, EngineVolume, audible ? feedback.EnginePitch : 1f);
             // Skid volume scales by the effects volume: a SkidVolume of 0.5 with EffectsVolume 0.8
             // gives 0.4.
             Drive(skid, audible && feedback.SkidOn, audible ? feedback.SkidVolume * effects : 0f, 1f);
